While a scan runs, the progress status covers only some of the work. Nothing is sent when site collection settings are read, when the content metadata of a list is collected, or when the scan moves on to the sub sites. During those steps a user sees an old message or none, and may take a working scan for a stalled one. Each of these steps should announce itself with its own status text and the usual web, list and item counts. Lists without items should get no metadata message. Existing messages, counts, percentages and results stay as they are.

The scan in OnCollect is split into phases that the Fullscan text switches on, and progress reaches the user through SiteProgress objects passed to SendProgressStatus. Today that happens at three points: before the web report, before each list report, and once more after all the lists of the web are done. Everything else the method does is silent.

The first silent phase is the site collection settings. That block builds a SiteCollectionDataCollector and calls CollectData with no snapshot in front of it. If the request asks for nothing else, the method sends no snapshot of its own at all. If the request also asks for sites, the first message arrives only after the settings have been read.

The second silent phase probably matters most for time. Inside the list loop, a list with items goes through ListItemMetadataCollector after its list report. The last thing the user has been told at that point is that the list is being collected from the web, and that text stays up for the whole metadata run. The third is the handover to GetSubsiteDetails. There the last message from this method still names the parent web, even though the parent is finished.

So I want one snapshot at the start of each of those phases, with a text that names the phase. The texts are "Collecting Site Collection Settings from" with the site address, "Collecting List Content Metadata from" with the list title and the web address, and "Collecting Sub Sites of" with the web address. I include the web address in the metadata text because list titles tend to repeat from web to web, and the existing list message already carries both.

Each existing snapshot spells out the same six count assignments around a different status text. Writing that out three more times would double a block that is already repeated, and a later change to one count would have to be made in six places. I therefore move the filling and sending into one private method, SendScanProgress, which takes the status text, and let the three present snapshots go through it as well. The assignments keep their order and their expressions, so a snapshot that goes out today carries the same text and counts afterwards.

I considered letting that method recompute ProgressPercent too, since the three existing snapshots are each preceded by that calculation. I decide against it because of the settings phase. A request for settings alone never divides by TotalCount in this method today. If the total happened to be zero for such a request and the types were integral, a division there would throw and the settings would not be collected. A progress message must not introduce that risk, so the percentage lines stay where they are and the new snapshots go out with whatever percentage the request already holds.

That choice is also accurate. ProcessedCount is advanced after a list is finished or after a web is finished, never between a list report and its metadata run. Recomputing before the metadata message would give the same figure as the list message just before it, unless a collector moves the shared count itself. The comment above the first calculation says progress is recomputed before each snapshot, which stops being true, so I reword it to say which snapshots do this. The comment describing the sequence for each list also needs to mention the second snapshot.

The metadata snapshot belongs inside the check on list.ItemCount, not before it. A list with no items skips the metadata collector, so announcing it would describe work that never happens. For the sub sites I am tempted by a similar check on the number of child webs, but reading web.Webs.Count in this method is a new access under the manager user's token. If that read failed, the call to GetSubsiteDetails would be skipped and the result would stay that of an earlier collector. Sending the message unconditionally avoids this, at the cost of a short-lived message for a web that has no children.

Take a Fullscan value of just "Site Collection Settings". Under the present lines the condition matches, the collector runs, and this method sends no snapshot. Under the new lines one snapshot goes out first, its text starting with "Collecting Site Collection Settings from", and then the same collector runs and its result is assigned to retVal as before.

Now take "Full" on a web with two lists, Documents with 1200 items and Links with none. Today the method itself sends four snapshots: the web, Documents, Links, and the web again. With the new lines it sends seven: settings, the web, Documents, the metadata of Documents, Links, the web again, and the sub sites. The original four keep their relative order and text. Links gets no metadata message because its ItemCount is 0. With 12 total webs and 3 already scanned, the first web message reports 9 remaining, just as it does now.

One limit stays. The web is counted as scanned inside the block that handles lists, so a request for sites and sub sites without lists reaches the sub-site message with the web still among the remaining ones. That is how the counters behave today, and altering them would change figures that other collectors on the same request may use. I leave that alone and only make the phase itself known.

The item counts in the metadata snapshot are those at the start of the run. Whether they move during the run depends on ListItemMetadataCollector, which probably advances ListItemsScannedCount on the shared request. That still has to be checked, but it does not affect this change, because the snapshot only reads the counters. GetSubsiteDetails probably reports on each child web as it goes; if so, the new message is simply the one that comes before those.

For names, nothing that other code may rely on moves. SendScanProgress is private and takes only a string. SiteReportCollector logs failures under this class's name together with GetWeb, so I keep both of those as they are. Anything that receives snapshots gets the same object type with the same fields filled, only more often and with three new texts. A receiver that compares status texts would need a look, though they are probably only displayed.

A test should record what goes to SendProgressStatus and pin the sequence. For "Full" with one filled and one empty list I would assert the seven texts in order and check that the metadata text appears exactly once. For settings alone I would assert a single snapshot, sent before the collector runs, and include a total of zero to show that the phase still does not depend on the percentage. A request for lists without "List Content With Metadata" should yield the same messages as today, and in every case the return value should still be that of the last collector that ran.

@@ -88,6 +88,9 @@
                 // phase, and several named scopes can be combined in one string.
                 if (ScopeParamters.Fullscan.Contains("Full") || ScopeParamters.Fullscan.Contains("Site Collection Settings"))
                 {
+                    // ProgressPercent is left as the request holds it, so a scan of the settings
+                    // alone does not depend on TotalCount.
+                    SendScanProgress("Collecting Site Collection Settings from " + referenceSite.Url);
                     SiteCollectionDataCollector retLoadEl = new SiteCollectionDataCollector(ScopeParamters);                    
                     retVal = retLoadEl.CollectData();                    
                 }
@@ -97,60 +100,25 @@
                 if (ScopeParamters.Fullscan.Contains("Full") || ScopeParamters.Fullscan.Contains("Sites"))
                 {
                     sbReport = System.DateTime.Now.ToString("MM/dd/yy hh:mm:ss");
-                    // Progress is recomputed from the shared processed count before each snapshot
-                    // so the percentage keeps pace with lists and webs already done.
+                    // Progress is recomputed from the shared processed count before each web and
+                    // list snapshot so the percentage keeps pace with lists and webs already done.
+                    // The settings, metadata and sub-site snapshots reuse the last percentage.
                     ScopeParamters.ProgressPercent = ScopeParamters.ProcessedCount / TotalCount * 100d;
                     // Puts the opened web's ID back into the shared request before
                     // SiteReportCollector is built on it.
                     ScopeParamters.WebId = web.ID;
-                    using (SiteProgress progStatus = new SiteProgress())
-                    {
-                        progStatus.SiteStatus = "Collecting " + web.Url + " ...";
-
-                        progStatus.WebsProcessed = ScopeParamters.websScannedCount;
-
-                        // Remaining counts are totals minus scanned counts; for example,
-                        // TotalWebCount 12 with websScannedCount 3 reports 9 webs remaining.
-                        progStatus.WebsRemaining = TotalWebCount - ScopeParamters.websScannedCount;
-
-                        progStatus.ListsProcessed = ScopeParamters.ListsScannedCount;
-
-                        progStatus.ListsRemaining = TotalListCount - ScopeParamters.ListsScannedCount;
-
-                        progStatus.ListItemsProcessed = ScopeParamters.ListItemsScannedCount;
-
-                        progStatus.ListItemsRemaining = TotalListItemsCount - ScopeParamters.ListItemsScannedCount;
-
-                        SendProgressStatus(progStatus);
-                    }
+                    SendScanProgress("Collecting " + web.Url + " ...");
                     SiteReportCollector listDataCollector = new SiteReportCollector(ScopeParamters);
                     retVal = listDataCollector.CollectData();
                     if (ScopeParamters.Fullscan.Contains("Full") || ScopeParamters.Fullscan.Contains("Lists and Libraries"))
                     {
                         // Each list goes through the same sequence: send a progress snapshot, set
-                        // ListId, run the list report, optionally run the item metadata collector,
-                        // then advance the counters.
+                        // ListId, run the list report, optionally announce and run the item
+                        // metadata collector, then advance the counters.
                         foreach (SPList list in web.Lists)
                         {
                             ScopeParamters.ProgressPercent = ScopeParamters.ProcessedCount / TotalCount * 100d;
-                            using (SiteProgress progStatus = new SiteProgress())
-                            {
-                                progStatus.SiteStatus = "Collecting " + list.Title + " from " + web.Url;
-
-                                progStatus.WebsProcessed = ScopeParamters.websScannedCount;
-
-                                progStatus.WebsRemaining = TotalWebCount - ScopeParamters.websScannedCount;
-
-                                progStatus.ListsProcessed = ScopeParamters.ListsScannedCount;
-
-                                progStatus.ListsRemaining = TotalListCount - ScopeParamters.ListsScannedCount;
-
-                                progStatus.ListItemsProcessed = ScopeParamters.ListItemsScannedCount;
-
-                                progStatus.ListItemsRemaining = TotalListItemsCount - ScopeParamters.ListItemsScannedCount;
-
-                                SendProgressStatus(progStatus);
-                            }
+                            SendScanProgress("Collecting " + list.Title + " from " + web.Url);
                             // ListId has to be set before the collector is constructed on the
                             // shared request, since that request is how the current list is passed
                             // along.
@@ -163,6 +131,9 @@
                                 // they are still counted as scanned below.
                                 if (list.ItemCount > 0)
                                 {
+                                    // Sent only for lists that are really read, so an empty list
+                                    // never shows a metadata message.
+                                    SendScanProgress("Collecting List Content Metadata from " + list.Title + " in " + web.Url);
                                     ListItemMetadataCollector allScopeDataDataCollector = new ListItemMetadataCollector(ScopeParamters);                                    
                                     retVal = allScopeDataDataCollector.CollectData();
                                 }
@@ -178,27 +149,13 @@
                         ScopeParamters.ProcessedCount++;
                         ScopeParamters.websScannedCount++;
                         ScopeParamters.ProgressPercent = ScopeParamters.ProcessedCount / TotalCount * 100d;
-                        using (SiteProgress progStatus = new SiteProgress())
-                        {
-                            progStatus.SiteStatus = "Collecting " + web.Url + " ...";
-
-                            progStatus.WebsProcessed = ScopeParamters.websScannedCount;
-
-                            progStatus.WebsRemaining = TotalWebCount - ScopeParamters.websScannedCount;
-
-                            progStatus.ListsProcessed = ScopeParamters.ListsScannedCount;
-
-                            progStatus.ListsRemaining = TotalListCount - ScopeParamters.ListsScannedCount;
-
-                            progStatus.ListItemsProcessed = ScopeParamters.ListItemsScannedCount;
-
-                            progStatus.ListItemsRemaining = TotalListItemsCount - ScopeParamters.ListItemsScannedCount;
-
-                            SendProgressStatus(progStatus);
-                        }                       
+                        SendScanProgress("Collecting " + web.Url + " ...");
                     }
                     if (ScopeParamters.Fullscan.Contains("Full") || ScopeParamters.Fullscan.Contains("Sub Sites"))
                     {                        
+                        // Sent without checking for child webs first, so that a failing read of
+                        // the web collection cannot keep the call below from being made.
+                        SendScanProgress("Collecting Sub Sites of " + web.Url);
                         // Direct child webs are handed off for sub-site collection, and its result
                         // replaces retVal.
                         retVal = GetSubsiteDetails(web.Webs);
@@ -286,6 +243,35 @@
        
 
         /// <summary>
+        /// Sends one progress snapshot with the given status text. The counts are read from the
+        /// shared request and the totals at the moment of the call; nothing is advanced here, and
+        /// a caller that wants a fresh percentage sets ProgressPercent first.
+        /// </summary>
+        private void SendScanProgress(string siteStatus)
+        {
+            using (SiteProgress progStatus = new SiteProgress())
+            {
+                progStatus.SiteStatus = siteStatus;
+
+                progStatus.WebsProcessed = ScopeParamters.websScannedCount;
+
+                // Remaining counts are totals minus scanned counts; for example,
+                // TotalWebCount 12 with websScannedCount 3 reports 9 webs remaining.
+                progStatus.WebsRemaining = TotalWebCount - ScopeParamters.websScannedCount;
+
+                progStatus.ListsProcessed = ScopeParamters.ListsScannedCount;
+
+                progStatus.ListsRemaining = TotalListCount - ScopeParamters.ListsScannedCount;
+
+                progStatus.ListItemsProcessed = ScopeParamters.ListItemsScannedCount;
+
+                progStatus.ListItemsRemaining = TotalListItemsCount - ScopeParamters.ListItemsScannedCount;
+
+                SendProgressStatus(progStatus);
+            }
+        }
+
+        /// <summary>
         /// Walks a web collection depth-first, running SiteReportCollector for each web and
         /// recursing into its children; it returns the last collector result, including one from a
         /// nested call.
